Whether two directions count as equal, parallel or perpendicular always depends on the thread-wide HoekTolerantie. A caller who wants a looser or stricter check for a single comparison has to change that setting and restore it afterwards, and everything else on the thread is judged by the changed value in the meantime.

Make it possible to give an angle tolerance in radians with one such comparison, leaving the setting alone. A tolerance of 0 should be refused just as the setting refuses it. The recognition of zero vectors keeps following the setting. Existing calls must keep their results.

The three questions this class answers about a pair of directions all lean on one number. Equals tests the absolute angle against HoekTolerantie, IsLoodrecht tests the deviation from half PI against it, and IsParallel calls Equals twice, once with the negated second direction. None of them accepts a tolerance, so the property is the only thing a caller can turn.

That property is backed by a ThreadStatic field, and the comment above the field presents it as the way to work with different tolerances. That suits a whole calculation that runs at another precision. It is awkward for one comparison: the caller has to read the old value, set the new one, compare, and restore it, in a finally block if it is done properly. Any other code that runs in between on the same thread reads the temporary value too, and a forgotten restore shifts every later comparison on that thread.

The comparisons are used across the program. The arc segment tests its normals with IsParallel, the pyramid uses IsLoodrecht, and the geometry operations look up an item by Richting.Equals. Those calls must go on meaning what they mean today, so I keep the existing signatures and let each of them pass HoekTolerantie to a variant that takes the tolerance as an argument. The comparison itself then lives in one place per question, and the old and new forms cannot drift apart.

For IsParallel and IsLoodrecht an extra trailing double is the obvious form, both static and on the instance, because both already come in that pair. For equality I prefer a separate name, IsGelijkGericht. A two-argument Equals sits uncomfortably next to the static object.Equals that takes two objects, and the base class may have a comparison of its own with a distance tolerance, which I would have to check. A distinct name avoids both questions, and it also says what is compared: the direction, with length ignored.

Another route would be a scope object that sets HoekTolerantie and restores it on disposal. That tidies up the forgotten restore, but the looser value would still reach everything called inside the scope. The need is one comparison with its own margin, and an argument expresses exactly that without touching shared state.

A tolerance of 0 needs a decision. The tests use a strict less-than, so with 0 even two identical directions at angle 0 would fail to match, which is never what a caller means. The setter already refuses 0 with the text "Hoek tolerantie mag niet gelijk zijn aan 0.", so I move that check into a small private method, ControleerTolerantie, and use it both in the setter and in the comparisons. The exception type and the message of the setter stay as they are.

I considered refusing negative values as well. The setter accepts them today, and the existing comparisons then simply find no angle small enough. Since those comparisons now run through the same check with HoekTolerantie as the argument, a stricter rule would make them throw where they currently return a result. Holding the check to 0 keeps the two ways of giving a tolerance under one rule and leaves existing behaviour alone.

The zero-vector branch in the equality test deserves care. When the angle comes back as exactly PI and is not within tolerance, the result depends on IsNul for both vectors. That is a question about length, not about angle. If the given tolerance fed into it, a caller asking for roughly one degree, 0.017 rad, could see (0.01, 0, 0) and (-0.01, 0, 0) accepted as equal, although they point in opposite directions, merely because both are shorter than 0.017. So I leave those two IsNul calls without an argument and say why in a comment. Two true zero vectors still count as equal whatever tolerance is given.

Take (1, 0, 0) and (1, 0.001, 0). The angle between them is just under 0.001 rad. At the default of 0.00001 rad, Equals returns false and IsParallel returns false, today and afterwards. With the new form and a tolerance of 0.002, IsGelijkGericht returns true and so does IsParallel. Negating the second vector makes IsGelijkGericht false, because the angle is then close to PI, while IsParallel stays true through its second comparison.

For perpendicularity, take (1, 0, 0) and (0.001, 1, 0). The angle is about 0.001 rad short of half PI, so the present IsLoodrecht returns false at the default setting. With 0.002 as the argument it returns true, and with 0.0005 it returns false again. In none of these cases is HoekTolerantie written, so a plain IsLoodrecht call straight afterwards still gives false.

The comment on the field also needs a small addition. It describes the static variable as the way to work with different tolerances, which is no longer the whole story, so it should say that the setting applies to every comparison that is not given a tolerance of its own. The new parameters are documented as radians with a strict upper bound, because a caller thinking in degrees would otherwise pass 1 and accept almost anything within 57 degrees.

A test should pin down the two pairs above with both the default and the explicit tolerance, and the opposite vectors for equality against parallelism. It should check that HoekTolerantie reads the same before and after a comparison with its own tolerance, and that an argument of 0 throws a DhException with the setter's text for all three questions. The short opposite vectors of length 0.01 at 0.017 belong there too, expected unequal, since that is the case most easily broken by someone who later passes the tolerance on to the zero-vector check. Finally, setting HoekTolerantie to 0.002 and calling the old forms should give the same answers as passing 0.002 directly for these pairs, which shows that both routes end in the same comparison.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Hoektolerantie staat standaard gelijk aan 0.00001 rad.
         /// Om te kunnen werken met verschillende toleranties wordt de static
-        /// variabele hoektolerantie gebruikt.
+        /// variabele hoektolerantie gebruikt. Deze geldt voor elke vergelijking
+        /// waaraan geen eigen tolerantie wordt meegegeven.
         /// </summary>
         [ThreadStatic]
         static double mHoekTolerantie;
@@ -102,9 +103,18 @@
             }
             set
             {
-                if (value == 0) throw new LorsaLin.DhException("Hoek tolerantie mag niet gelijk zijn aan 0.");
+                ControleerTolerantie(value);
                 mHoekTolerantie = value;
             }
+        }
+
+        /// <summary>
+        /// Refuses zero, both as the setting and for a single comparison: the comparisons are
+        /// strict, so even an angle difference of exactly 0 would not match.
+        /// </summary>
+        static void ControleerTolerantie(double Tolerantie)
+        {
+            if (Tolerantie == 0) throw new LorsaLin.DhException("Hoek tolerantie mag niet gelijk zijn aan 0.");
         }
 
         /// <summary>
@@ -155,14 +165,26 @@
         /// <returns></returns>
         public bool Equals(DhGeRichting Richting)
         {
+            return IsGelijkGericht(Richting, HoekTolerantie);
+        }
+
+        /// <summary>
+        /// Bepaal of een andere richting dezelfde kant op wijst, binnen een eigen tolerantie.
+        /// </summary>
+        /// <param name="Richting">Een andere richting.</param>
+        /// <param name="Tolerantie">Bovengrens (exclusief) van de hoekafwijking in radialen, niet 0.</param>
+        /// <returns>Waar als de richtingen binnen de tolerantie gelijk zijn.</returns>
+        public bool IsGelijkGericht(DhGeRichting Richting, double Tolerantie)
+        {
+            ControleerTolerantie(Tolerantie);
             // twee 0-vectoren zijn parallel
             double HoekSom = Hoek(Richting);
             // Equality is by direction only: (1, 0, 0) and (5, 0, 0) are equal, regardless of
             // length.
-            bool gelijk = Math.Abs(HoekSom) < HoekTolerantie;
+            bool gelijk = Math.Abs(HoekSom) < Tolerantie;
             // Hoek returns exactly PI when the angle cannot be computed with a non-positive dot
             // product, which includes a zero vector; then both must be near zero to count as
-            // equal.
+            // equal. IsNul is about length, so it does not follow the given angle tolerance.
             if (!gelijk && (HoekSom == Math.PI))
                 gelijk = this.IsNul() && Richting.IsNul();
             return gelijk;
@@ -329,8 +351,19 @@
         /// <returns>1 (true) of 0 (false).</returns>
         public static Boolean IsParallel(DhGeRichting R1, DhGeRichting R2)
         {
+            return IsParallel(R1, R2, HoekTolerantie);
+        }
+        /// <summary>
+        /// Bepaal of twee richtingen parallel zijn binnen een eigen tolerantie.
+        /// </summary>
+        /// <param name="R1">Een richting.</param>
+        /// <param name="R2">Een richting.</param>
+        /// <param name="Tolerantie">Bovengrens (exclusief) van de hoekafwijking in radialen, niet 0.</param>
+        /// <returns>1 (true) of 0 (false).</returns>
+        public static Boolean IsParallel(DhGeRichting R1, DhGeRichting R2, double Tolerantie)
+        {
             // Parallel includes opposite directions by also comparing with the negation.
-            return ((R1.Equals(R2)) || (R1.Equals(-R2)));
+            return ((R1.IsGelijkGericht(R2, Tolerantie)) || (R1.IsGelijkGericht(-R2, Tolerantie)));
         }
         /// <summary>
         /// Bepaal of een richting een parallelle richting is als de doorgegeven.
@@ -340,6 +373,16 @@
         public Boolean IsParallel(DhGeRichting R)
         {
             return IsParallel(this, R);
+        }
+        /// <summary>
+        /// Bepaal of een richting parallel is aan deze richting binnen een eigen tolerantie.
+        /// </summary>
+        /// <param name="R">Een richting.</param>
+        /// <param name="Tolerantie">Bovengrens (exclusief) van de hoekafwijking in radialen, niet 0.</param>
+        /// <returns>1 (true) of 0 (false).</returns>
+        public Boolean IsParallel(DhGeRichting R, double Tolerantie)
+        {
+            return IsParallel(this, R, Tolerantie);
         }
 
         /// <summary>
@@ -350,8 +393,20 @@
         /// <returns>1 (true) of 0 (false).</returns>
         public static Boolean IsLoodrecht(DhGeRichting R1, DhGeRichting R2)
         {
-            // Perpendicular if the angle is within HoekTolerantie of PI/2.
-            return (Math.Abs(Math.Abs(Hoek(R1, R2)) - (0.5 * Math.PI)) < HoekTolerantie);
+            return IsLoodrecht(R1, R2, HoekTolerantie);
+        }
+        /// <summary>
+        /// Bepaal of twee richtingen recht op elkaar staan binnen een eigen tolerantie.
+        /// </summary>
+        /// <param name="R1">Een richting.</param>
+        /// <param name="R2">Een richting.</param>
+        /// <param name="Tolerantie">Bovengrens (exclusief) van de hoekafwijking in radialen, niet 0.</param>
+        /// <returns>1 (true) of 0 (false).</returns>
+        public static Boolean IsLoodrecht(DhGeRichting R1, DhGeRichting R2, double Tolerantie)
+        {
+            ControleerTolerantie(Tolerantie);
+            // Perpendicular if the angle is within Tolerantie of PI/2.
+            return (Math.Abs(Math.Abs(Hoek(R1, R2)) - (0.5 * Math.PI)) < Tolerantie);
         }
         /// <summary>
         /// Bepaal of deze richting recht op een andere richting staat.
@@ -361,6 +416,16 @@
         public Boolean IsLoodrecht(DhGeRichting R)
         {
             return IsLoodrecht(this, R);
+        }
+        /// <summary>
+        /// Bepaal of deze richting recht op een andere richting staat binnen een eigen tolerantie.
+        /// </summary>
+        /// <param name="R">Een richting.</param>
+        /// <param name="Tolerantie">Bovengrens (exclusief) van de hoekafwijking in radialen, niet 0.</param>
+        /// <returns>1 (true) of 0 (false).</returns>
+        public Boolean IsLoodrecht(DhGeRichting R, double Tolerantie)
+        {
+            return IsLoodrecht(this, R, Tolerantie);
         }
 
         /// <summary>
